Several tests in the page view suite state outcomes in their comments that no assertion checks. Examples are the intermediate page reached by the second search, the page each arrow key lands on, the claim that a button-up alone triggers a link, and that failed page moves raise no PageTurned. The fit-mode test also reads the client width right after a resize without letting the layout settle. A regression in any of these behaviours would pass unnoticed. Each claim should be pinned by an assertion, so the suite fails when the control stops doing what the tests say it does.

The suite drives PDFPageViewCtrl through reflected handlers and checks its state, but in several places the checks are weaker than the comments beside them. A comment that says "the next search goes to page 3" without an assertion for page 3 is a test bug. It documents a guarantee the test does not enforce. I want to close those gaps one claim at a time, and I will add no behaviour the comments or the existing assertions do not already imply.

In the page-turning test, the failing moves are checked only through their return values and the current page. The comment says they fail and the page stays 3. It does not say, and nothing checks, that PageTurned stays silent. A control that raised PageTurned with the unchanged page 3 on a refused GotoNextPage would pass today. I repeat the assertion on turned after the refused moves, so the list must still be 3, 2, 1, 2, 3. I also add GotoPage(-1) as a second out-of-range number below 1. The mirror case is never tried: a backward move from the first page. GotoFirstPage from 3 is a real turn and appends 1. GotoPreviousPage from page 1 must then return false and append nothing. After CloseDocument I take the count of turned first, then make sure that neither GotoFirstPage nor GotoPage(1) adds to it. I deliberately do not assume whether closing raises PageTurned itself, because nothing here says so.

The arrow-key test only asserts the end state after three forward keys. Take a key handler where Right jumps two pages. Today that gives 1 to 3, then Down stays on 3, then Down stays on 3, and the assertion of 3 passes. With an assertion after every key, the first one fails: 2 expected, 3 actual. Checking each step also shows that the third key really is clamped on the last page and is not simply absorbed. The Up key is tested only through OnPreviewKeyDown reporting IsInputKey. The reason given is that the arrow should reach the control's key handling, but nothing checks what it does there. Left turns back one page, so Up from page 2 should reach page 1, and a second Up on page 1 should leave it there.

In the zoom test, the comment says 10 is a valid ratio while 5 is not, yet the ratio is never read back after it is set to 10. The same goes for 6400. I assert ZoomRatio right after both assignments, so a silent rejection shows up where it happens. It would otherwise surface only indirectly through GetNextZoomRatio. GetNextZoomRatio is a query, so I also check that asking for the steps around 100 leaves the ratio at 100. The test is named for raising Zoom on a change, and the list it fills from Zoom probably holds only 150 at that point. The three accepted changes to 100, 6400 and 10 are real changes and should each append their new ratio. The list then reads 150, 100, 6400, 10 as floats, written in the same mixed float and int array style the file already uses.

In the fit-mode test, m_form.Width is set to 640 and the very next line sets the ratio to 50. The layout that the width change triggers, and the fit-page recomputation in the still-active fit-page mode, are probably not complete at that point. middle is then taken from ClientSize.Width and used for pixel probes at offsets of up to 160 pixels, so a stale width shifts every probe. I pump messages with Application.DoEvents after the resize, which is what the file already uses to let layout settle. I also check that the explicit 50 is kept, in addition to the mode switching to custom.

In the insert test, Assert.Equal(added, o.Id) has two weaknesses. If ObjectAdded never fired and the object's Id were null, both sides would be null and the assertion would pass. It also cannot tell one event from several. I collect the ids in a list, the same way PageTurned and Zoom are already collected in this file, and subscribe with added.Add. I assert that o.Id is not null and that the list is exactly that one id. Later, after the clicks in edit mode, SelectAll and ClearSelect, I check that the page still holds two objects and that ObjectAdded has not fired again. Selecting must not insert.

In the search test, the middle SearchNext asserts only that IsSearchedAll is false. Suppose the second search stayed on page 2, or went to page 1. The test would still pass, because the third search landing on 2 does not distinguish those paths. I assert page 3 after the second search, together with IsSearched true and IsSearchedAll false. I also assert IsSearchedAll false after the first search. If not all pages are seen after two searches, they cannot all be seen after one.

In the link test, the comment claims that a button-up alone triggers the link. The handler part, however, sends a down and then an up, so the claim is only checked indirectly later, when the handler is gone and the page turns. I move the claim into its own step while the handler is still attached. I reset action to null, release off the link at 500,400 and expect action to stay null. Then I release on the link at 150,150 alone and expect "AGAT_GOTO 3" again. The view must still be on page 1, because the handler answers 0. The original comment loses that sentence so that it describes only the down-and-up case it actually shows.

I considered rewriting the helpers or adding new test methods for these cases. Each gap, though, sits next to the setup that gives it meaning: the open document, the subscribed lists, the current page. Splitting them out would duplicate that setup and separate each assertion from the comment it enforces. Strengthening the existing methods keeps each claim and its check together.

A few choices are conservative on purpose. For the closed document I compare against a captured count and not against a fixed list, so the test does not depend on whether closing reports a page change. For Up I assume only the symmetry with Left that the surrounding assertions already establish. Down must advance one page for the original end state to hold given Right, and Left must go back one page.

No existing assertion is removed or loosened. The Assert.Equal on added and o.Id becomes stricter, and every other original check stays in place. Three comments change wording because they would otherwise be wrong or incomplete: the one on the failing page moves, the one on the explicit ratio in the fit-mode test and the one on the link handler. The arrow-key comment is reworded to describe the per-key steps.

The rest of the test body stays as it is. Three things are unaffected: the queued answers for the search prompts, the focus and bounds checks after the arrow keys, and the pixel probes in the fit-mode test. The only difference there is that middle is now read after the layout has settled.

If the control behaves as the comments describe, the new assertions pass. If it drifts in any of these small ways, the failure now points at the exact step instead of passing or failing later for an unrelated reason.

@@ -90,25 +90,41 @@
 			Assert.True(view.GotoPage(3));
 			Assert.Equal(new[] { 3, 2, 1, 2, 3 }, turned);
 
-			// From the last page, and for numbers outside 1..3, the moves fail and the current
-			// page stays 3.
+			// From the last page, and for numbers outside 1..3, the moves fail, the current page
+			// stays 3 and no PageTurned is raised.
 			Assert.False(view.GotoNextPage());
 			Assert.False(view.GotoPage(0));
 			Assert.False(view.GotoPage(4));
-			Assert.Equal(3, view.CurrentPageNumber);
+			Assert.False(view.GotoPage(-1));
+			Assert.Equal(3, view.CurrentPageNumber);
+			Assert.Equal(new[] { 3, 2, 1, 2, 3 }, turned);
+
+			// The same holds on the first page for a backward move: the turn to page 1 is raised,
+			// the refused move after it is not.
+			Assert.True(view.GotoFirstPage());
+			Assert.False(view.GotoPreviousPage());
+			Assert.Equal(1, view.CurrentPageNumber);
+			Assert.Equal(new[] { 3, 2, 1, 2, 3, 1 }, turned);
 
 			view.CloseDocument();
+			int count = turned.Count;
+			// Without a document every move fails and raises nothing.
 			Assert.False(view.GotoFirstPage());
+			Assert.False(view.GotoPage(1));
 			Assert.Equal(0, view.CurrentPageNumber);
+			Assert.Equal(count, turned.Count);
 		}
 
 		[Fact]
 		public void ArrowKeysTurnPagesAndFocusAndSizeGoToTheNativeView()
 		{
 			PDFPageViewCtrl view = Open(new PDFPageViewCtrl(), Pdf(3));
-			// Three forward keys from page 1 must end on page 3, the last page.
+			// Each forward key from page 1 turns one page, and the third, on page 3, the last
+			// page, finds no page to turn to and leaves the view there.
 			Key(view, Keys.Right);
+			Assert.Equal(2, view.CurrentPageNumber);
 			Key(view, Keys.Down);
+			Assert.Equal(3, view.CurrentPageNumber);
 			Key(view, Keys.Down);
 			Assert.Equal(3, view.CurrentPageNumber);
 			Key(view, Keys.Left);
@@ -119,6 +135,11 @@
 			PreviewKeyDownEventArgs preview = new PreviewKeyDownEventArgs(Keys.Up);
 			Call(view, "OnPreviewKeyDown", preview);
 			Assert.True(preview.IsInputKey);
+			// There it turns back one page like Left, and on page 1 it stays.
+			Key(view, Keys.Up);
+			Assert.Equal(1, view.CurrentPageNumber);
+			Key(view, Keys.Up);
+			Assert.Equal(1, view.CurrentPageNumber);
 
 			TextBox box = Show(new TextBox(), DockStyle.Top);
 			box.Focus();
@@ -157,10 +178,16 @@
 			view.ZoomRatio = 100;
 			Assert.Equal(125, view.GetNextZoomRatio(true));
 			Assert.Equal(75, view.GetNextZoomRatio(false));
+			// Asking for the next step only reports it; the ratio stays at 100.
+			Assert.Equal(100, view.ZoomRatio);
 			view.ZoomRatio = 6400;
+			Assert.Equal(6400, view.ZoomRatio);
 			Assert.Equal(6400, view.GetNextZoomRatio(true));
 			view.ZoomRatio = 10;
+			Assert.Equal(10, view.ZoomRatio);
 			Assert.Equal(10, view.GetNextZoomRatio(false));
+			// Each of the three accepted changes raised Zoom with its new ratio.
+			Assert.Equal(new[] { 150f, 100, 6400, 10 }, zooms);
 		}
 
 		[Fact]
@@ -183,9 +210,13 @@
 			Assert.Equal((view.ClientSize.Height - 20) * 100f / 792, view.ZoomRatio, 1);
 
 			m_form.Width = 640;
+			// The layout has to settle before middle is taken from the client width below.
+			Application.DoEvents();
 			view.ZoomRatio = 50;
-			// Setting an explicit ratio switches the mode to custom.
+			// Setting an explicit ratio switches the mode to custom, and the ratio is kept as
+			// set.
 			Assert.Equal(DramevanViewMode.AVM_CUSTOM, view.ViewMode);
+			Assert.Equal(50, view.ZoomRatio);
 			view.BackgroundColor = Color.Navy;
 			int middle = view.ClientSize.Width / 2, navy = Color.Navy.ToArgb(), white = Color.White.ToArgb();
 			// At 50% a page is 306 pixels wide, with edges at middle ± 153. So middle + 155 lies 2
@@ -253,8 +284,8 @@
 			// Page 1 starts with one object, the link annotation that Pdf writes when linkTo is
 			// set.
 			Assert.Equal(1, view.GetObjectCount(1));
-			string added = null;
-			view.ObjectAdded += objectId => added = objectId;
+			List<string> added = new List<string>();
+			view.ObjectAdded += added.Add;
 			view.SelectMode = DramevanSelectMode.ASM_INS_RECTANGLE;
 			// ASM_CUSTOM1 is refused, and the rectangle mode stays.
 			view.SelectMode = DramevanSelectMode.ASM_CUSTOM1;
@@ -263,7 +294,9 @@
 
 			Assert.Equal(2, view.GetObjectCount(1));
 			DramevanObject o = Doc(view.GetPDFDocumentHandle()).Pages[0].Objects[1];
-			Assert.Equal(added, o.Id);
+			// The drag raised ObjectAdded once, with the id of the new square.
+			Assert.NotNull(o.Id);
+			Assert.Equal(new[] { o.Id }, added);
 			Assert.Equal(DramevanObjectType.OT_ANT_SQUARE, o.Type);
 			LogicalPoint from = (LogicalPoint)o.Coordinates[0], to = (LogicalPoint)o.Coordinates[1];
 			// At 100% the drag of 100 by 80 pixels must become a square that is 100 by 80 logical
@@ -283,6 +316,10 @@
 			Assert.Equal(2, view.SelectedObjectCount);
 			view.ClearSelect();
 			Assert.Equal(0, view.SelectedObjectCount);
+			// Clicking and selecting in edit mode added nothing: the page still holds the link
+			// and the square, and ObjectAdded stayed at its one call.
+			Assert.Equal(2, view.GetObjectCount(1));
+			Assert.Single(added);
 
 			// 300,290 is on the square's left edge, expected red. Hiding objects must leave the
 			// white page there.
@@ -367,7 +404,16 @@
 			Mouse(view, "OnMouseDown", 150, 150);
 			Mouse(view, "OnMouseUp", 150, 150);
 			// The handler gets the link's GoTo to page 3 and answers 0, so the view stays on page
-			// 1. A button-up alone is enough to trigger the link.
+			// 1.
+			Assert.Equal("AGAT_GOTO 3", action);
+			Assert.Equal(1, view.CurrentPageNumber);
+
+			// A button-up alone is enough to trigger the link, while a release off the link raises
+			// no DoAction at all.
+			action = null;
+			Mouse(view, "OnMouseUp", 500, 400);
+			Assert.Null(action);
+			Mouse(view, "OnMouseUp", 150, 150);
 			Assert.Equal("AGAT_GOTO 3", action);
 			Assert.Equal(1, view.CurrentPageNumber);
 
@@ -424,7 +470,10 @@
 			// pages, and the third wraps back to 2 with all pages searched.
 			Assert.Equal(2, view.CurrentPageNumber);
 			Assert.True(view.IsSearched);
+			Assert.False(view.IsSearchedAll);
 			view.SearchNext();
+			Assert.Equal(3, view.CurrentPageNumber);
+			Assert.True(view.IsSearched);
 			Assert.False(view.IsSearchedAll);
 			view.SearchNext();
 			Assert.Equal(2, view.CurrentPageNumber);
